When the fight-spirit attribute labels are filled for a level other than the current one, the added-number column shows that level's full value in green. Players have to subtract the two columns themselves to see what the level brings, and a value that drops is still green. Callers should be able to ask for the difference to the current level instead: a green plus amount for a rise, a red minus amount for a fall, and an empty label when nothing changes. Callers that do not ask must get the same labels, and the returned totals must not depend on the choice.

AllAttr fills labels for two situations. When the level it works on equals the current one, the formatted value goes to m_AttrNum. Otherwise it goes to m_AttrAddnum, wrapped in the 09C600 green markup. In both cases the number is valg, which is the configured value plus whatever the running dictionary already holds for that key. So the added-number column holds a complete total, although its name and its green colour both suggest an increase.

Take ratio_fire_wall, whose base in the dictionary is 2000. Suppose the current level configures 300 and the requested level configures 500. The current column is built from 2300, and the other column is built from 2500, in green. The interesting figure is 200, and nothing on the label gives it. If the two configured values were the other way round, the second column would be built from 2300 and would still be green, even though the player would lose 200.

FightAwakeView already calls AllAttr with the level and the three label lists by position, and it has to keep getting the full values. I therefore add a trailing optional parameter, showGain, which defaults to false. That fits a signature whose label lists are already optional, and the existing call compiles as it stands. Switching the added-number column over for everyone would be shorter, but it would silently change what that view displays.

The gain has to be the difference between the two numbers the labels would otherwise show, so both sides need the same treatment. The new LevelAttr helper starts from a copy of the base dictionary and adds the configured values of one level in float, truncating to int. In the label branch I truncate valg to int as well and subtract the matching entry. For the example this gives 2500 minus 2300, so GetAttrValue receives 200 and the label reads as a green plus followed by the formatted 200. With the values swapped, the gain is minus 200 and the label is a red minus followed by the same formatted amount.

I considered calling AllAttr for the current level to get the comparison values, since it already returns a dictionary of totals. Those totals are meant to include bless, while the label figure I subtract from is taken before bless is added. The bless row would then be off by the player's bless amount. A small helper that leaves bless out states the intent directly, and it avoids having the method call itself.

The sign needs care, because GetAttrValue is given a uint here. Casting a negative difference straight to uint would produce nonsense, so I pass the absolute value and let GainText put the sign in front. GainText takes the already formatted string, which keeps the call to GetAttrValue in the loop, next to the item whose key it needs. A gain of zero returns an empty string, which also clears any text left in that label from a previous level.

Some attributes exist at the requested level but not at the current one. For a key outside the base dictionary, TryGetValue leaves zero, so a new attribute of 40 is shown as a gain of 40. For a base key such as ratio_fire_wall, the copy still contains 2000 when the current level does not configure it, so a configured 500 gives a gain of 500 and not 2500. That is why the helper receives the base instead of starting from an empty dictionary. The reverse case has no row at all: the loop only walks the requested level's attributes, so one that disappears is not listed, with or without the option.

The comparison totals are built only when showGain is set, the name labels were passed, and the level differs from the current one. When the level is the current one, the m_AttrNum branch still comes first, so the flag has no effect there. The copy is taken before the loop starts, while the dictionary still holds nothing but the base. The loop itself keeps writing to its own dictionary, so the returned totals are the same whether the flag is set or not.

Two things outside this method still have to be checked. GetAttrValue probably formats a difference just as sensibly as a total, for instance for the ratio attributes, but that deserves a look at its rules. GetSpellbookAttrList is now called a second time while the first result is still in use, which is fine as long as it does not refill one shared list; I expect it does not.

Tests should pin down the rise from 300 to 500, the same pair reversed, equal values giving an empty label, and a base key that is missing at the current level. One more should call the method without the flag and expect the full green value as now, and another should compare the returned dictionaries with the flag on and off. The comments on the method and its label handling, along with the summary at the top, need to describe both display forms, because the added-number column no longer has a single meaning.

@@ -4,7 +4,8 @@
  * AdvanceName and LoadMode read the row for the next level. LoadMode builds that next level's
  * model and then places and scales it once the caller's callback has run. The static AllAttr adds
  * the configured attribute values for a level to a fixed base, can fill three label lists on the
- * way, and GetZhanli turns the totals for the current level into a fight-point value.
+ * way (another level shows either its full values or, on request, its gain over the current level),
+ * and GetZhanli turns the totals for the current level into a fight-point value.
  */
 using System;
 using com.game.data;
@@ -85,8 +86,11 @@
         /// <summary>
         /// ilvl 0 means "use the current level". If the shared info is still at level 0, a fresh
         /// local info at level 1, star 1 is used instead, and the shared object is left unchanged.
+        /// With showGain set, the labels of a level other than the current one show the signed
+        /// difference to the current level instead of the full value, and stay empty where nothing
+        /// changes. The returned totals do not depend on showGain.
         /// </summary>
-        public static Dictionary<PropertyConst,int> AllAttr(uint ilvl,List<UILabel> m_AttrNames=null, List<UILabel> m_AttrNum= null,List<UILabel> m_AttrAddnum =null)
+        public static Dictionary<PropertyConst,int> AllAttr(uint ilvl,List<UILabel> m_AttrNames=null, List<UILabel> m_AttrNum= null,List<UILabel> m_AttrAddnum =null,bool showGain = false)
         {
             FightSpiritInfoMsg_108_1 m_CurFightSpiritInfo = FightAwakeMode.Instance.m_CurFightSpiritInfo;
             if(m_CurFightSpiritInfo.lvl == 0)
@@ -109,6 +113,12 @@
                 {PropertyConst.ratio_fire_wall,2000 },
             };
      
+            // The current level's totals are only needed to work out the gain for the labels.
+            // At this point "all" still holds nothing but the base.
+            Dictionary<PropertyConst, int> curAttr = null;
+            if (showGain && m_AttrNames != null && lvl != m_CurFightSpiritInfo.lvl)
+                curAttr = LevelAttr(m_CurFightSpiritInfo.lvl, all);
+
             int index = 0;
             foreach (var item in atts)
             {
@@ -117,12 +127,21 @@
                     valg += all[(PropertyConst)item.key];
                 // The labels are filled by position, so each list must hold at least as many
                 // labels as there are attributes. The current level's values go to m_AttrNum. Any
-                // other level goes to m_AttrAddnum, wrapped in NGUI colour markup.
+                // other level goes to m_AttrAddnum, wrapped in NGUI colour markup, as its full
+                // value or, with showGain, as its gain over the current level.
                 if (m_AttrNames != null)
                 {
                     m_AttrNames[index].text = PlayerConst.getPropertyNameById((PropertyConst)item.key)+"：";
                     if (lvl == m_CurFightSpiritInfo.lvl)
                         m_AttrNum[index].text = VoUtils.GetAttrValue(item.key, 0, (uint)valg);
+                    else if (curAttr != null)
+                    {
+                        // An attribute the current level does not have counts as 0 there.
+                        int curVal;
+                        curAttr.TryGetValue((PropertyConst)item.key, out curVal);
+                        int gain = (int)valg - curVal;
+                        m_AttrAddnum[index].text = GainText(gain, VoUtils.GetAttrValue(item.key, 0, (uint)Math.Abs(gain)));
+                    }
                     else
                         m_AttrAddnum[index].text = string.Format("[09C600]{0}[-]",VoUtils.GetAttrValue(item.key, 0, (uint)valg));
                 }
@@ -137,6 +156,35 @@
             }
             return all;
         }
+
+        /// <summary>
+        /// Adds the configured values of one level to a copy of the given base. Bless is left out,
+        /// so the totals can be compared with the values shown in the labels.
+        /// </summary>
+        private static Dictionary<PropertyConst, int> LevelAttr(uint lvl, Dictionary<PropertyConst, int> baseAttr)
+        {
+            Dictionary<PropertyConst, int> total = new Dictionary<PropertyConst, int>(baseAttr);
+            foreach (var item in FightAwakeMode.Instance.GetSpellbookAttrList(lvl)[0])
+            {
+                float val = item.val;
+                if (total.ContainsKey((PropertyConst)item.key))
+                    val += total[(PropertyConst)item.key];
+                total[(PropertyConst)item.key] = (int)val;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Puts sign and NGUI colour around an already formatted amount: green for a rise, red for
+        /// a fall. No change gives an empty text.
+        /// </summary>
+        private static string GainText(int gain, string amount)
+        {
+            if (gain == 0)
+                return string.Empty;
+            return string.Format(gain > 0 ? "[09C600]+{0}[-]" : "[FF0000]-{0}[-]", amount);
+        }
+
         public uint GetZhanli()
         {
             return GoodsConst.CalcFightPoint(AllAttr(0));
